The drawn combo box cell never reacts to the pointer. The cell already has a hot look for it, but nothing ever turns it on, so an editable combo box looks the same whether or not the mouse is over it. Show the hot look while the pointer is over the drawn combo box of an editable cell, and return to the normal look when it moves away.

The field m_bHot exists for one purpose: its comment says Paint reads it to choose the hot look of the drawn combo box over the normal one. It starts as false, and neither of the two places where hover is followed assigns it. In OnMouseMove the chain goes from the branch that sets the cursor straight to the check box branch, so a combo box cell has no branch of its own. OnMouseLeave has nothing for it either. The hot look is therefore ready but unreachable.

I follow the pattern the check box branch already uses. It takes the cell's display rectangle, moves it to the origin because the event position is relative to the cell, and passes it through GetControlRect. The new combo branch does the same and compares the pointer with all four edges inclusively. Reusing m_BtnState with its MouseON bit would also be possible, but Paint already looks at m_bHot for the combo box, so setting that flag needs no change to the drawing. Setting the flag on entering the cell would be simpler, yet it would light the box up while the pointer is only over the margin around it.

Take a combo box whose control rectangle runs from X 3 to 96 and Y 1 to 21 within the cell. With the pointer at (50, 10), the present code leaves m_bHot false, so the box stays normal. With the new branch bHot is true, the flag flips and the cell is invalidated once. A further move to (60, 10) computes true again, matches the flag and repaints nothing. Moving to (1, 10) fails the left edge test, so the flag returns to false and the cell is invalidated again.

Leaving the cell needs its own step, since no move event comes once the pointer is outside. I put the reset in OnMouseLeave ahead of the ReadOnly return. Pages do change the display mode and type of these cells while running, and probably their read-only state too; a cell made read-only while hot would otherwise leave through that return and keep the hot look. For the same reason the reset checks only the flag and not the control type. It works on this rather than looking the row up again, because the move handler has already fetched the row's own cell, and that cell probably receives the leave event. That assumption is worth confirming on a grid with shared rows.

The field comment has to change, because the mouse handlers now read and write the flag as well. A test should pin down that the flag turns on inside the box, stays off over the margin, causes one invalidation per change, and is cleared on leaving, including when the cell became read-only in between. Whether the hot look is visibly different probably depends on visual styles being available, so a test should check the flag rather than pixels.

@@ -34,7 +34,8 @@
 		bool m_bGuide = false;
 		Color m_ControlBackColor;
 		/// <summary>
-		/// Only Paint reads this, to pick the hot look for the drawn combo box instead of the
+		/// True while the pointer is over the drawn combo box of an editable cell. The mouse
+		/// handlers set and clear it, and Paint uses it to pick the hot look instead of the
 		/// normal one.
 		/// </summary>
 		bool m_bHot = false;
@@ -721,6 +722,25 @@
 					Cursor.Current = this.DataGridView.Cursor;
 				}
 			}
+			else if (cCell.CtrlType == EnumExGridCtrlType.TypeExComboBox)
+			{
+				bool bHot;
+
+				contentsRect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+				contentsRect.Location = new Point(0, 0);
+				contentsRect = GetControlRect(cCell.CtrlType, contentsRect, cCell.Style, true);
+
+				// Only the drawn combo box counts as hot, not the margin around it.
+				bHot = ((contentsRect.Left <= e.Location.X) && (e.Location.X <= contentsRect.Right))
+					&& ((contentsRect.Top <= e.Location.Y) && (e.Location.Y <= contentsRect.Bottom));
+
+				// Repainted only when the look changes, not on every move.
+				if (cCell.m_bHot != bHot)
+				{
+					cCell.m_bHot = bHot;
+					this.DataGridView.InvalidateCell(cCell);
+				}
+			}
 			else if (cCell.CtrlType == EnumExGridCtrlType.TypeCheckBox)
 			{
 				contentsRect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
@@ -759,6 +779,14 @@
 			BTNSTATE btnStatus;
 
 			base.OnMouseLeave(rowIndex);
+
+			// Done before the read-only check, so a combo box made read-only while the pointer was
+			// over it does not stay drawn as hot.
+			if (this.m_bHot == true)
+			{
+				this.m_bHot = false;
+				this.DataGridView.InvalidateCell(this);
+			}
 
 			if (this.ReadOnly == true) return;
 
